Several of the scene tests check a single sample centre and take it on trust that the other six behave the same. The choose test uses only centre 2, the play test only stream 4, and the location test only centre 6. A slip that wires one centre's button, article stream or location markers to a neighbour's number would go unnoticed. The suite should check every centre from one to seven for choosing it, for the stream a play tap loads, and for the location it shows, while keeping the existing single-centre tests as they are.

Today each job in the class is checked with one hand-picked centre. `ChoosingACentreShowsItAndClosesTheOpenArticle` taps `c2_button`. `APlayTapPlaysTheOpenArticlesStreamOnceItIsReady` opens centre 4 and compares the source's clip with `host.gui.www4.audioClip`. `ALocationTapShowsTheChosenCentresLocation` uses centre 6 and checks `c6s` and `t6s`, with `c5s` as its only neighbour check. The launch test is the only one that loops over all seven, and it only checks that their parts are hidden and reads the clip names. If the script had, for example, centre 3's play path reading `www2`, or centre 7's location showing `t6s`, every present test would still pass.

What I want is one case per centre for each of the three jobs. xUnit already supplies what I need through `[Theory]` and `[MemberData]`, and the `Xunit` namespace is already imported, so no new import is required. I add a static method that yields the numbers 1 to 7 as `TheoryData<int>`. Each row becomes its own test instance, so, as the header comment says, each row gets a fresh `Host` and the scene is rebuilt by `Scene.New`. No state from centre 3's run leaks into centre 4's.

I keep the three existing facts. They check things the new theories do not, such as closing an open article when another centre is chosen, the `scroll_lock` reset to 1.029, and waiting for the download to finish and play. The task forbids dropping or loosening a check, and the theories only add coverage beside them.

The play theory has to reach the `www` field for an arbitrary number. The launch test already does this with reflection: `typeof(gui_script).GetField("www" + n).GetValue(host.gui)`. Rather than copy that line into a second place, I move it into a small private helper, `Download(n)`, next to `Visible`. The launch loop then reads `Download(n).audioClip.name`. The comment about fields being found by name moves with the reflection, and the remaining comment in the loop keeps only the part about the clip name tying a download to its stream. I avoid calling the helper `Stream`, because `System.IO` is imported and `Stream` would read like the IO type.

The choose theory taps `"c" + n + "_button"` and asserts that `c{n}`, `c{n}_text` and `location_button` are visible, that `text_tcs` is hidden, and that `active_article` equals `n`. These are the same outcomes the centre-2 test already pins down. The new part is a loop over every other centre `m` that asserts `c{m}` and `c{m}_text` stay hidden. At launch all of those are hidden, per the launch test, so any of them appearing after one tap would mean the wrong centre was wired. For n = 3 today nothing checks that choosing 3 shows `c3`. With the theory, the row for 3 requires `c3` and `c3_text` visible, `c1`, `c2` and `c4` to `c7` hidden, and `active_article` equal to 3.

The play theory chooses centre `n`, taps `chakra_collide`, then taps `play_button`. It asserts that `c{n}_article` is visible and that `audio.clip` is the same object as `Download(n).audioClip`, and that its name equals `urls[n - 1]`. I deliberately do not wait for playback. The existing centre-4 fact already covers the wait-until-ready path with its ten-second loop, and repeating that seven times would slow the suite for no extra coverage of the wiring. The clip name is already the URL string at launch, as the launch test shows, so comparing it right after the tap is sound and needs no download to finish. For n = 7 the row requires the source to hold `www7`'s clip, named with the seventh file URI, `stream_7.mp3`. Nothing today looks at `www7` past launch.

The location theory chooses centre `n` and taps `location_button`. It then asserts that `c{n}s`, `t{n}s`, `location_meditator` and `c{n}_text` are visible and that `c{n}` and `location_button` are hidden, matching the centre-6 fact. It also asserts that no other centre's `s` markers, `c{m}s` or `t{m}s`, are visible. The present test only rules out `c5s`, so a stray `t7s` or `c1s` would pass unseen.

The edge cases are the ends of the range. Building names by concatenation means `"c" + 1 + "s"` gives `c1s`, and the loops skip `m == n` with a plain comparison, so neither 1 nor 7 needs special handling. If a name is misspelt, `Tap` already throws through `.Value` on the missing touch, and `host.objects[name]` throws on a missing key. A bad row therefore fails loudly instead of passing vacuously.

Nothing outside the class calls these tests, and the helper is private. The fixture fields, `Tap`, `Visible` and the shared `urls` are unchanged, so the existing facts run exactly as before. The class comment's remark that tests run one after another still holds, because theory rows in one class are serialised by xUnit just like facts, so the shared engine statics are never touched by two rows at once.

@@ -55,6 +55,23 @@
         return host.objects[name].renderer.enabled;
     }
 
+    // The fields are found by name, www1 to www7, so a test can reach any centre's download.
+    private WWW Download(int n)
+    {
+        return (WWW)typeof(gui_script).GetField("www" + n).GetValue(host.gui);
+    }
+
+    // The seven centres, one row each, so a theory checks every centre and not only a sample.
+    public static TheoryData<int> Centres()
+    {
+        TheoryData<int> data = new TheoryData<int>();
+        for (int n = 1; n <= 7; n++)
+        {
+            data.Add(n);
+        }
+        return data;
+    }
+
     [Fact]
     public void LaunchShowsOnlyTheIntroTextAndStartsTheDownloads()
     {
@@ -72,10 +89,9 @@
         }
         for (int n = 1; n <= 7; n++)
         {
-            // The fields are found by name, www1 to www7. Each clip name must equal the URL passed
-            // as that stream, which ties each download to its stream.
-            WWW www = (WWW)typeof(gui_script).GetField("www" + n).GetValue(host.gui);
-            Assert.Equal(urls[n - 1], www.audioClip.name);
+            // Each clip name must equal the URL passed as that stream, which ties each download to
+            // its stream.
+            Assert.Equal(urls[n - 1], Download(n).audioClip.name);
         }
     }
 
@@ -95,6 +111,22 @@
         Assert.False(Visible("c1_article") || Visible("article_backdrop") || Visible("play_button") || Visible("meditator"));
         Assert.Equal(1.029f, host.gui.scroll_lock.position.y);
         Assert.Equal(2, host.gui.active_article);
+    }
+
+    [Theory]
+    [MemberData(nameof(Centres))]
+    public void EachCentreButtonShowsOnlyThatCentre(int n)
+    {
+        Tap("c" + n + "_button");
+
+        Assert.True(Visible("c" + n) && Visible("c" + n + "_text") && Visible("location_button"));
+        Assert.False(Visible("text_tcs"));
+        for (int m = 1; m <= 7; m++)
+        {
+            if (m == n) continue;
+            Assert.False(Visible("c" + m) || Visible("c" + m + "_text"), "c" + m);
+        }
+        Assert.Equal(n, host.gui.active_article);
     }
 
     [Fact]
@@ -140,6 +172,19 @@
         Assert.False(host.gui.play_bool);
     }
 
+    [Theory]
+    [MemberData(nameof(Centres))]
+    public void APlayTapLoadsEachCentresOwnStream(int n)
+    {
+        Tap("c" + n + "_button");
+        Tap("chakra_collide");
+        Tap("play_button");
+
+        Assert.True(Visible("c" + n + "_article"));
+        Assert.Same(Download(n).audioClip, host.gui.audio.clip);
+        Assert.Equal(urls[n - 1], host.gui.audio.clip.name);
+    }
+
     [Fact]
     public void ALocationTapShowsTheChosenCentresLocation()
     {
@@ -151,6 +196,22 @@
 
         Assert.True(Visible("c6s") && Visible("t6s") && Visible("location_meditator") && Visible("c6_text"));
         Assert.False(Visible("c6") || Visible("location_button") || Visible("c5s"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Centres))]
+    public void EachLocationTapShowsOnlyThatCentresLocation(int n)
+    {
+        Tap("c" + n + "_button");
+        Tap("location_button");
+
+        Assert.True(Visible("c" + n + "s") && Visible("t" + n + "s") && Visible("location_meditator") && Visible("c" + n + "_text"));
+        Assert.False(Visible("c" + n) || Visible("location_button"));
+        for (int m = 1; m <= 7; m++)
+        {
+            if (m == n) continue;
+            Assert.False(Visible("c" + m + "s") || Visible("t" + m + "s"), "c" + m + "s");
+        }
     }
 
     [Fact]
